When a league ends, the league list scrolls by itself and the player can only wait: user scrolling is blocked for the whole animation, and the flip of the next league is held back by a fixed delay. Players who finish leagues often will want to get past this. Please let a designer optionally assign a button that is offered only while such a scroll is running. Pressing it should bring the list straight to its destination and end any remaining wait before the next flip. The flips themselves must still play, and scenes without the button must behave as they do today.

ScrollToLeague is a fixed-time animation with no way out. It sets scroller.CancelOnUserScroll to false, hands the scroller a target and a duration, and sits in a WaitForSeconds for that same duration before it restores the setting. During that time the player's own scrolling is deliberately ignored, and nothing else in the routine can end the wait early. That is sensible for keeping the sequence on track, but it leaves the player with no control at all.

The step to the next league adds a second fixed wait. FinishLeague starts the scroll to nextPresenter as its own coroutine, waits flipDelay seconds, runs the flip and then yields on scrollRoutine. So there are two timers running side by side, and a skip that touches only one of them would feel broken: the list would land at once and the next league would still stand unflipped until flipDelay runs out.

The cheapest idea is to leave CancelOnUserScroll on, so that a drag interrupts the scroll. I reject that because a cancelled scroll probably stops wherever the list happens to be, and the flip could then play outside the frame. Stopping the scroll coroutine from outside is no better: the line that restores CancelOnUserScroll comes after the wait, so it would never run and user scrolling would stay unable to cancel later scrolls.

What I want is for the routine to finish normally, only sooner. A single flag, _skipRequested, does that. Both waits poll it once per frame through a small helper, WaitUnlessSkipped, and when the scroll's wait ends because of the flag, the routine sends the scroller to the same target with a duration of 0. Restoring CancelOnUserScroll then happens on the same path as always.

The flag has to be cleared at the right moment. A press during one scroll leaves it set, and it must not carry over into the next one, so ScrollToLeague clears it on entry. StartCoroutine runs a routine up to its first yield immediately, which means the flag is already clear by the time FinishLeague begins waiting for flipDelay. A press during the scroll to the next league is then seen by both waits, and a stale press by neither.

The trigger is an optional Button reference set in the inspector, so the feature needs nothing from callers. TournamentViewController starts FinishLeague with the highest awarded league, and that call keeps its signature and meaning. When the reference is empty, no listener is registered and nothing can set the flag, so both waits simply run their time. I write the type as UnityEngine.UI.Button in full, since this class lives in a namespace that also ends in UI and a bare name could be ambiguous.

Take a scroll over half the list with a maximum of 2 seconds. The comment above the ScrollTo call gives 0.875 of the maximum for a distance of 0.5, so duration is 1.75. Today the routine resumes after 1.75 seconds whatever the player does. With the button pressed at 0.25 seconds, the wait ends in that frame, the list is sent to its target with zero duration, and the routine finishes one frame later, about 1.5 seconds sooner. Without a press it still takes 1.75 seconds.

For the flip, suppose flipDelay is 0.5 and the press again comes at 0.25. Today nextPresenter starts flipping at 0.5 seconds; with the skip it starts at about 0.25, in step with the list arriving. If the press comes at 0.6 instead, the delay has already passed and the flip is under way, so only the scroll is cut short. The flip plays in full in both cases, because I leave the yield on FlipAndUpdate alone.

Replacing WaitForSeconds with a loop must not shift timing when nobody skips. WaitForSeconds runs on scaled time, so the loop adds up Time.deltaTime, which is scaled as well. It also yields at least one frame even for zero seconds, so I yield before the first check of the loop. A scroll with no distance has a duration of 0, and there the button stays hidden, because flashing it for a single frame would only look like a glitch.

After a skip I keep one extra frame before returning. Whatever follows the scroll may well animate from the league's position on screen, and if the scroller applies its zero-duration move a frame late, that animation would start from the wrong place. The one thing that still has to be checked is that a second ScrollTo call replaces the one in progress. I expect it does, but if the scroller let both run, the older animation could pull the list back for the rest of its time.

The button's visibility follows the scroll: hidden in Awake, shown once the duration is known, hidden again when the wait ends. Reset hides it too, because the league presenters are destroyed there and a leftover button would offer to skip a scroll that no longer matters. If flipDelay outlasts the scroll, the button is gone for the remainder of the delay; that fits its purpose, which is to skip a scroll, and the flip then comes at its usual time.

Tests should pin the following. With no button assigned, the scroll and the flip delay last as long as before. With one assigned, it is active only during a scroll that has some distance to cover. A press lands the list on the target, starts the next league's flip without the remaining delay, and leaves CancelOnUserScroll at its earlier value. Finally, a press during one scroll must not shorten the following one, which is the mistake a shared flag most easily invites.

@@ -66,10 +66,23 @@
         private float scrollToNextLeagueMaxDuration;
 
         /// <summary>
-        /// Seconds between starting the scroll to the next league and flipping it.
+        /// Seconds between starting the scroll to the next league and flipping it. Skipping that
+        /// scroll also cuts this delay short.
         /// </summary>
         [SerializeField]
         private float flipDelay;
+
+        /// <summary>
+        /// Optional button that is shown during an animated league scroll and jumps to its end.
+        /// Without it the scrolls always play in full.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button skipScrollButton;
+
+        /// <summary>
+        /// Whether the player asked to skip the league scroll. Cleared whenever a scroll starts.
+        /// </summary>
+        private bool _skipRequested;
 
         /// <summary>
         /// The material used for rewards collected
@@ -126,6 +139,13 @@
 
             _uncheckedMaterial = new Material(grayscaleMaterial);
             _uncheckedMaterial.DisableKeyword("GRAYSCALE");
+
+            // The skip button only appears while a league scroll is running
+            if (skipScrollButton != null)
+            {
+                skipScrollButton.onClick.AddListener(SkipScroll);
+            }
+            SetSkipButtonVisible(false);
         }
 
         /// <summary>
@@ -138,6 +158,8 @@
             // creates all presenters fresh.
             leagueList.DestroyChildren();
             _leaguePresenters.Clear();
+            // The leagues are gone, so there is no scroll left that is worth skipping.
+            SetSkipButtonVisible(false);
         }
 
         /// <summary>
@@ -186,9 +208,10 @@
             {
                 // The scroll and the next league's flip run together: the scroll starts, the flip
                 // follows after flipDelay, and the routine then waits for the scroll to end. The
-                // finished league's own flip is not awaited.
+                // finished league's own flip is not awaited. Skipping the scroll ends the delay
+                // too, so the flip starts as the list arrives.
                 Coroutine scrollRoutine = StartCoroutine(ScrollToLeague(nextPresenter, scrollToNextLeagueMaxDuration));
-                yield return new WaitForSeconds(flipDelay);
+                yield return WaitUnlessSkipped(flipDelay);
                 yield return nextPresenter.FlipAndUpdate(true);
                 yield return scrollRoutine;
             }
@@ -205,6 +228,8 @@
             // restored after the wait.
             bool oldValue = scroller.CancelOnUserScroll;
             scroller.CancelOnUserScroll = false;
+            // A skip of an earlier scroll must not carry over to this one.
+            _skipRequested = false;
 
             // Figure out the difference between the current and target normalized position on Y-axis
             Vector2 target = scroller.Clamp(scroller.GetCenterTarget(presenter.transform as RectTransform));
@@ -221,11 +246,56 @@
             // Duration works out to (1 - (1 - d)³) × maxDuration for distance d. For example, d =
             // 0.5 gives 0.875 × max, d = 1 gives max and d = 0 gives 0.
             scroller.ScrollTo(target, duration);
-            // The routine waits the computed time rather than for a completion signal from the
-            // scroller.
-            yield return new WaitForSeconds(duration);
+            // A scroll without any distance takes no time, so there is nothing to skip.
+            SetSkipButtonVisible(duration > 0);
+            // The routine waits the computed time, or until the player skips, rather than for a
+            // completion signal from the scroller.
+            yield return WaitUnlessSkipped(duration);
+            SetSkipButtonVisible(false);
+
+            if (_skipRequested)
+            {
+                // Jump to where the animation was heading. The extra frame lets the list arrive
+                // before anything animates from the league's position.
+                scroller.ScrollTo(target, 0);
+                yield return null;
+            }
 
             scroller.CancelOnUserScroll = oldValue;
+        }
+
+        /// <summary>
+        /// Ends the running league scroll early. Called by the skip button.
+        /// </summary>
+        private void SkipScroll()
+        {
+            _skipRequested = true;
+        }
+
+        /// <summary>
+        /// Waits the given time, but stops waiting as soon as a skip is requested
+        /// </summary>
+        /// <param name="seconds"> The time to wait in scaled seconds. Takes at least one frame </param>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < seconds && !_skipRequested);
+        }
+
+        /// <summary>
+        /// Shows or hides the skip button, if there is one
+        /// </summary>
+        /// <param name="visible"> Whether the button should be shown </param>
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (skipScrollButton != null)
+            {
+                skipScrollButton.gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
